A configured parent reason can only accumulate. Once an origin, a staff type or a child reason has been set on it, nothing takes it away again, so correcting one wrong setting means building the whole parent anew and filling in everything else a second time.

Let callers withdraw a single origin, a single staff type, or a single child reason by its id, and learn from each call whether anything was actually withdrawn. Withdrawing an origin must leave the other origins working, so the new-version mark they share has to survive. What setting does today must not change.

The parent reason keeps three things that callers build up piece by piece: an origin mask, a staff mask and a list of children. For the origin mask the class says so itself: the comment on _MascaraOrigen states that it only grows through SetTipoOrigen and that no member clears bits. SetTipoPersonal has the same shape, a single OR into _MascaraPersonal. SetMotivo does remove a child, but only to put another with the same id in its place.

The cause is simply that the setters are additive and have no counterpart. Both masks are private fields, so a caller cannot repair them from outside. Calling SetTipoOrigen with tarea on a reason that already has alarma does not switch the origin, it yields both. That is right for a mask, but it leaves no route back to tarea alone except a fresh object with every other field copied over by hand.

I want three small operations that mirror the three setters: QuitarTipoOrigen, QuitarTipoPersonal and QuitarMotivo. I prefer that to exposing writable masks, because a raw integer setter would let a caller store a value without the NuevaVersion bit or with bits that no enum member defines. Taking the same enum values as the setters keeps the vocabulary closed and makes each pair easy to recognise.

The origin case is the one that can go wrong quietly. Every origin value contains NuevaVersion, so alarma is 0x0101 and not 0x0001. Take a mask of 0x0103, which is alarma plus tarea. Today no call turns that into anything smaller. The obvious inverse, clearing all the bits of the argument, would give 0x0002: the shared bit goes along with alarma, and tarea, whose value is 0x0102, is no longer fully present in the mask. Withdrawing one origin would silently break the other.

So I strip NuevaVersion from the argument before clearing. For alarma the bits to clear become 0x0001, and 0x0103 turns into 0x0102, which is exactly what a reason set up with tarea alone would hold. Withdrawing tarea after that leaves 0x0100. I could drop the version bit once no origin is left, but I decide against it. The program already builds a dummy reason by passing NuevaVersion alone to SetTipoOrigen, so a mask with only that bit is a state in real use, and it says something different from zero.

It follows that passing NuevaVersion by itself to QuitarTipoOrigen does nothing and returns false. I think that is the honest answer: the value marks a version and is not an origin one can withdraw. The comment on the method says so, because someone reading only the signature could expect otherwise. The field comment needs the same care, since its present claim that no member clears bits stops being true and has to name the one bit that is still never cleared.

The staff mask has no shared bit, so a plain AND with the complement is enough. With Enfermera and Medico both set the mask is 0x000A, and withdrawing Enfermera leaves 0x0008. Withdrawing Enfermera a second time leaves 0x0008 and returns false. Withdrawing the only staff type leaves zero, the same value the field has before anything is set. I do not refuse that, because a new parent already starts there. The comment over the Aplica properties ties them only to what SetTipoPersonal has OR-ed in, so it must also mention that a flag can be cleared afterwards.

For children I identify the one to remove by its id, not by object reference. The id is what SetMotivo already uses to decide that two children are the same, and a caller correcting a configuration is more likely to hold an id than the very instance that was attached. With children 4, 7 and 9, asking for 7 leaves 4 and 9 in that order and returns true. Asking for 5 returns false and leaves the list alone. An unknown id is not an error worth an exception, given that SetMotivo already treats finding no earlier child as a normal case.

SetMotivo contains the lookup and removal that QuitarMotivo needs, so I let it call the new method and ignore the result. The steps keep their order: the earlier child with that id goes, the parent id is stamped on the new one, and the new one is appended at the end. Keeping two copies of the same search would invite them to drift apart, and the uniqueness of child ids depends on that search.

One detail is the detached child's IdPadre. I leave it as it was stamped. Resetting it would need some value meaning no parent, and I see none defined here; inventing one, say zero or minus one, could collide with a real id. SetMotivo overwrites the field whenever the child is attached again, whether to this parent or to another, so the stale value corrects itself on reuse. The comment records this so that nobody reads the field of a detached child as proof of membership.

All three methods return a bool instead of nothing. For the masks I compare the value before and after, which also gives a sensible answer if someone combines several enum values and only some of them were set: the result is true because something changed. A caller can use it to decide whether the terminal probably needs its configuration sent again, and can equally ignore it.

Tests should pin the origin case first: alarma and tarea set, alarma withdrawn, mask equal to 0x0102, OrigenEnTarea still true and OrigenEnAlarma false. Next come the last origin leaving 0x0100, NuevaVersion alone returning false, a repeated staff withdrawal returning false, and removal of a known and an unknown child checked through NumMotivos. One more should attach a child whose id already exists and confirm that the count does not grow, since that path now runs through QuitarMotivo.

@@ -1,7 +1,9 @@
 /*
  * A parent reason holds an id, text, priority, optional icon code, origin and staff bitmasks, an
  * image, and a list of child reasons that are unique by Identificador. SetMotivo attaches a child,
- * replacing any child with the same id and stamping this parent's id on it. EsIgual compares two
+ * replacing any child with the same id and stamping this parent's id on it. QuitarTipoOrigen,
+ * QuitarTipoPersonal and QuitarMotivo withdraw one origin, one staff type or one child, and
+ * return whether anything was withdrawn. EsIgual compares two
  * parents field by field, then matches children by id regardless of order, then compares image
  * bytes. GetMotivosCodificacion flattens the parent and then each child's encodings into one list
  * for transmission. Image size and format are kept in fields and copied onto the image object
@@ -41,9 +43,14 @@
         public string Texto;
 
         /// <summary>
-        /// Only grows through SetTipoOrigen; no member clears bits.
+        /// SetTipoOrigen adds bits and QuitarTipoOrigen clears them, except for the NuevaVersion
+        /// bit, which no member clears.
         /// </summary>
         private int _MascaraOrigen;
+
+        /// <summary>
+        /// SetTipoPersonal adds bits and QuitarTipoPersonal clears them; zero means no staff type.
+        /// </summary>
         private int _MascaraPersonal;
 
         public int Prioridad;
@@ -66,6 +73,23 @@
             _MascaraOrigen |= (int)tipo;
         }
 
+        /// <summary>
+        /// Withdraws an origin. The NuevaVersion bit is part of every origin value (alarma is
+        /// 0x0101, tarea 0x0102), so it is left in place for the others: taking alarma out of
+        /// 0x0103 gives 0x0102, and taking out the last origin gives 0x0100. Passing NuevaVersion
+        /// alone changes nothing. Returns true when the mask has changed.
+        /// </summary>
+        public bool QuitarTipoOrigen(TipoOrigen tipo)
+        {
+            int anterior = _MascaraOrigen;
+
+            //El bit NuevaVersion es comun a todos los origenes, no se quita
+            int bitsPropios = (int)tipo & ~(int)TipoOrigen.NuevaVersion;
+            _MascaraOrigen &= ~bitsPropios;
+
+            return _MascaraOrigen != anterior;
+        }
+
         public int GetTipoOrigen()
         {
             return MascaraOrigen;
@@ -85,6 +109,20 @@
             _MascaraPersonal |= (int)tipoPersonal;
         }
 
+        /// <summary>
+        /// Withdraws a staff type. No bit is shared between staff types, so the others are not
+        /// affected: taking Enfermera out of 0x000A (Enfermera and Medico) gives 0x0008. Returns
+        /// true when the mask has changed.
+        /// </summary>
+        public bool QuitarTipoPersonal(TipoPersonal tipoPersonal)
+        {
+            int anterior = _MascaraPersonal;
+
+            _MascaraPersonal &= ~(int)tipoPersonal;
+
+            return _MascaraPersonal != anterior;
+        }
+
         public int GetTipoPersonal()
         {
             return _MascaraPersonal;
@@ -92,7 +130,7 @@
 
         /// <summary>
         /// Bit tests on the staff mask; each is true when its flag has been OR-ed in by
-        /// SetTipoPersonal.
+        /// SetTipoPersonal and not cleared since by QuitarTipoPersonal.
         /// </summary>
         private bool AplicaEnfermera { get { return ((_MascaraPersonal & (int)TipoPersonal.Enfermera) == (int)TipoPersonal.Enfermera); } }
         private bool AplicaMedico { get { return ((_MascaraPersonal & (int)TipoPersonal.Medico) == (int)TipoPersonal.Medico); } }
@@ -108,14 +146,27 @@
         public void SetMotivo(MotivoHijoConfigurado newMotivo)
         {
             //Elimino el posiblemente existente
-            MotivoHijoConfigurado anterior = _Motivos.FirstOrDefault(x => x.Identificador == newMotivo.Identificador);
-            if (anterior != null)
-                _Motivos.Remove(anterior);
+            QuitarMotivo(newMotivo.Identificador);
 
             newMotivo.IdPadre = Identificador;
 
             //Agrego el nuevo
             _Motivos.Add(newMotivo);
+        }
+
+        /// <summary>
+        /// Detaches the child with the given id and returns true. Returns false, leaving the list
+        /// as it is, when no child has that id. The remaining children keep their order. The
+        /// detached child keeps the IdPadre it was stamped with until it is passed to SetMotivo
+        /// again, on this parent or on another.
+        /// </summary>
+        public bool QuitarMotivo(int identificador)
+        {
+            MotivoHijoConfigurado motivo = _Motivos.FirstOrDefault(x => x.Identificador == identificador);
+            if (motivo == null)
+                return false;
+
+            return _Motivos.Remove(motivo);
         }
 
         public int NumMotivos
